Init always registers the foundation's own HTTP manager and its HI command services, whoever calls it. A host or test setup that brings its own versions of these has no way to say so: the defaults go into the collection first, and the outcome then depends on how the collection treats a second registration. Callers should be able to tell Init to leave out the HTTP manager, the HI command services, or both, and supply those contracts themselves. Existing calls to Init must keep compiling and register exactly what they register today, in the same order.

Init takes a service collection, a locator and an optional configuration, and nothing in that list lets the caller influence which services get registered. The IHttpManager registration runs unconditionally right after Configuration is set, and so do the ones for IHiCommandExecutionManager, IHiChannelManager and IHiCommandQueue further down. A caller either gets these defaults or does not call Init at all, which would also cost it the configuration and the neighbouring services.

That matters most for setups that want something else behind those contracts. The Android layer calls Init with and without a configuration, and several test projects pass a single container as both collection and locator. A test that wants a fake IHttpManager has to register it before or after Init, and then two registrations exist for one contract. Whether the later one wins, the earlier one wins or the collection throws is up to the IBasicServiceCollection implementation, which I would have to check for each one. I would rather the default never goes in when the caller has said it is not wanted.

I make the choice by group, not by single service. The three HI command contracts sit together and probably lean on each other, so replacing only one of them is likely to leave a half-real, half-fake chain. HTTP is a group of one, because swapping it alone is the obvious case. A flags enum, FoundationServiceGroups, with None, Http and HiCommands expresses this and lets a caller combine both. I stop at these two because they look like the services that reach outside the process; more members can follow when there is a need.

Putting the switch on FoundationBootstrapperConfiguration is the other option, since Init already receives that object. But the configuration stays readable through the static property for as long as the app runs, while this choice only concerns the moment of registration. A generic helper that checks a set of contract types before forwarding to RegisterSingleton is also tempting, but it would have to repeat whatever type constraints that method carries, and it would make it easy to leave out one arbitrary service. Plain conditions around the existing calls are enough.

For compatibility I keep the present Init signature, including its optional configuration, and have it forward to a new overload with FoundationServiceGroups.None. The overload has four required parameters, so a call with two or three arguments can only bind to the existing method and there is no ambiguity. The null configuration is passed through unchanged, and the fallback to a new FoundationBootstrapperConfiguration happens in the overload, so it applies to both entry points.

Take Init(container, container). Today it registers IHttpManager first and later the three HI command contracts. Under the new lines skippedGroups is None, both HasFlag checks are false, and the same calls run in the same sequence. Now take Init(container, container, null, FoundationServiceGroups.Http). There is no equivalent today; with the change Configuration still gets a default instance, IHttpManager is not registered, ISerializationService becomes the first registration, and the three HI command services still go in. With Http | HiCommands, all four are absent.

There are limits worth writing down. Leaving out a group means that anything asking for those contracts fails to resolve unless the caller registers them, so the enum's comment says so. Init does not verify it, because the caller may well register its own versions afterwards. Skipping also does not undo anything: if an earlier Init call has already put the defaults into the same collection, they stay there.

A test should use a recording collection that notes each contract and implementation pair. It should pin that the short call and the overload with None record identical sequences, that Http drops only IHttpManager, that HiCommands drops exactly its three contracts, and that the combination drops all four. It should also check that Configuration is non-null after the overload receives null, and is the same instance when one is passed. The header comment needs a sentence too, since Init no longer always registers everything.

@@ -2,8 +2,10 @@
  * Starts the foundation layer: stores the bootstrapper configuration, then registers the
  * platform-independent managers and services in the given service collection. Each one is added
  * through RegisterSingleton as an interface paired with its implementation. Init must run before
- * anything reads Configuration or asks the collection for these services.
+ * anything reads Configuration or asks the collection for these services. A caller can leave out
+ * the groups named in FoundationServiceGroups and supply those services itself.
  */
+using System;
 using Foundation.Core.BusinessLayer.Bootstrapper;
 using Foundation.Core.BusinessLayer.DBManager;
 using Foundation.Core.BusinessLayer.Execution;
@@ -23,6 +25,20 @@
 namespace Foundation.Core
 {
     /// <summary>
+    /// Groups of services that a caller of Init can leave out. The caller then registers those
+    /// contracts itself, or uses nothing that asks for them.
+    /// </summary>
+    [Flags]
+    public enum FoundationServiceGroups
+    {
+        None = 0,
+        /// <summary>IHttpManager.</summary>
+        Http = 1,
+        /// <summary>IHiCommandExecutionManager, IHiChannelManager and IHiCommandQueue.</summary>
+        HiCommands = 2
+    }
+
+    /// <summary>
     /// Start of the foundation layer for the service-collection generation of the apps: registers
     /// the services that are the same on every platform. The platform layer registers its own
     /// afterwards (permissions, connectivity, environment information, ...).
@@ -37,13 +53,25 @@
 
         public static void Init(IBasicServiceCollection serviceCollection, IBasicLocator basicLocator, FoundationBootstrapperConfiguration configuration = null)
         {
+            Init(serviceCollection, basicLocator, configuration, FoundationServiceGroups.None);
+        }
+
+        /// <summary>
+        /// Same as the shorter Init, but registers nothing from the groups in skippedGroups.
+        /// Services that an earlier call put into the collection are not taken out again.
+        /// </summary>
+        public static void Init(IBasicServiceCollection serviceCollection, IBasicLocator basicLocator, FoundationBootstrapperConfiguration configuration, FoundationServiceGroups skippedGroups)
+        {
             // A null argument is replaced by a new default configuration, so Configuration is
             // never null after Init; it is set before any registration.
             Configuration = configuration ?? new FoundationBootstrapperConfiguration();
 
-            // Written as BusinessLayer.HttpManager.HttpManager to name the class, because both a
-            // BusinessLayer.HttpManager and a Manager.HttpManager namespace are imported.
-            serviceCollection.RegisterSingleton<IHttpManager, BusinessLayer.HttpManager.HttpManager>();
+            if (!skippedGroups.HasFlag(FoundationServiceGroups.Http))
+            {
+                // Written as BusinessLayer.HttpManager.HttpManager to name the class, because both a
+                // BusinessLayer.HttpManager and a Manager.HttpManager namespace are imported.
+                serviceCollection.RegisterSingleton<IHttpManager, BusinessLayer.HttpManager.HttpManager>();
+            }
             serviceCollection.RegisterSingleton<ISerializationService, SerializationService>();
             serviceCollection.RegisterSingleton<IMetaInformationManager, MetaInformationManager>();
             serviceCollection.RegisterSingleton<IDebugViewItemService, DebugViewItemService>();
@@ -53,9 +81,12 @@
             serviceCollection.RegisterSingleton<IFoundationConfigurationManager, FoundationConfigurationManager>();
             serviceCollection.RegisterSingleton<IProgramManager, ProgramManager>();
             serviceCollection.RegisterSingleton<IFirmwareVolumeManager, FirmwareVolumeManager>();
-            serviceCollection.RegisterSingleton<IHiCommandExecutionManager, HiCommandExecutionManager>();
-            serviceCollection.RegisterSingleton<IHiChannelManager, HiChannelManager>();
-            serviceCollection.RegisterSingleton<IHiCommandQueue, HiCommandQueue>();
+            if (!skippedGroups.HasFlag(FoundationServiceGroups.HiCommands))
+            {
+                serviceCollection.RegisterSingleton<IHiCommandExecutionManager, HiCommandExecutionManager>();
+                serviceCollection.RegisterSingleton<IHiChannelManager, HiChannelManager>();
+                serviceCollection.RegisterSingleton<IHiCommandQueue, HiCommandQueue>();
+            }
             // ActionExecutionManager keeps its per-key task chains in instance fields, so as long
             // as the collection keeps one instance for this registration, every user shares one
             // set of chains and same-key actions stay in order.
